The monthly row used by the attendance reports only describes one employee. A report that needs a closing total, or a subtotal per employment category, has to add up the eleven day counts itself, one by one, and a forgotten count goes unnoticed. We want the row type to provide both: one labelled total over a set of rows, and one labelled total per category in order of first appearance, with rows lacking a category id grouped together. Cumul is not a day count and stays out of the totals. Existing properties must behave exactly as today.

The row keeps each of its eleven day counts in a separate nullable decimal field, from zileLucrate to zileTelemunca, and each property wraps its own field. Every getter repeats the same expression, which replaces a null with 0m, and every setter stores what it is given. That is fine for showing one employee, but nothing in the type knows that these eleven fields belong together.

That is where the need comes from. Whoever wants a total has to name all eleven properties and sum them by hand. If one is left out, the code compiles and the report shows 0 in that column, because an unset count reads as 0m. A wrong total then looks just like a category in which nobody took that kind of leave. I want the summing to live next to the counts, where leaving one out is hard to do.

The simplest way would be a method with eleven additions, one per field. It would work today, but it only moves the hand-written list into this class. The next count someone introduces would need a field, a property and a line in that method, and the last is the easy one to miss. Reflection over the attributed properties is another option, but Cumul is a decimal as well, so it would need a special rule, and a simple sum would depend on report metadata.

I prefer to store the counts in one array indexed by a private enum, TipZile, with one member per count. The list of members comes from Enum.GetValues, and both the array length and the summing loop use it. A new count then means a new enum member and its property, and the totals include it without further work. The enum stays private because callers already have named properties and do not need a second way to reach the same values.

The public properties keep their names, their decimal? type and their attributes. Each getter now goes through CitesteZile, which holds the null rule once instead of eleven times, and each setter writes the incoming value to its slot unchanged. Setting ZileCO to null still reads back as 0m, and setting it to 0.5m still reads back as 0.5m. A fresh row also reads 0m everywhere, since a new decimal? array starts out full of nulls, just as the separate fields do.

Cumul keeps its own field. It sits beside the day counts in the present declarations, but its name does not say that it counts days, and I have no basis for claiming that a sum of it over employees means anything. On a total row it is simply never set. If someone later decides that it should be summed, that is a deliberate choice to make separately.

On top of the array, AdunaZile adds another row's counts to the current row, reading both sides through CitesteZile so that nulls count as zero. CreeazaRandTotal starts from a new row, puts the caller's label in Nume and adds every row to it. The label is a parameter because the wording belongs to the report. The constructor gives each total its own PersoanaGuid, so a total never shares an identifier with an employee it sums.

CreeazaTotaluriPeCategorii does the same per idNomCategorieAngajare. A dictionary keyed by the nullable id would throw on a null key, so I search the list of totals already built and compare the ids directly. Two null int? values compare equal, which puts the rows without a category into one group with no special branch. The search is linear, but the number of employment categories is probably small, and the list gives the order of first appearance for free.

The category text needs one small decision. The id decides the group, and the text is only carried along for display. If the first row of a group has no text, the total takes it from the first later row that does. Rows that share an id but carry different texts still end up in one total, under the first non-empty text. I find that better than splitting a category because its name was written in two ways.

Take two rows in category 3. The first has ZileLucrate 18.5 and ZileCO 2, the second has ZileLucrate 20 and ZileCO set to null. Under the present lines the getters give 18.5 and 2 for the first and 20 and 0 for the second, and any addition is up to the caller. Under the new lines those four readings are the same, and a total over both rows gives ZileLucrate 38.5, ZileCO 2 and 0 for every other count.

Now put a third row between them, with no category id and ZileCM 4. The totals per category are two rows: first the one with id 3, with 38.5 worked days, then the one with a null id, with ZileCM 4. The overall total has 38.5 worked days, 2 days of ZileCO and 4 of ZileCM. An empty set of rows gives an all-zero total in the first case and an empty list in the second, which is what I would expect from each.

The rest of the program needs some care. StatPlataManagerRaport_1_14 passes this type to ReportEngine.CreateDataTable, which probably builds columns from the properties that carry DataTableAttribute. For that reason the new members are methods and not properties, so the set of columns should not change. The day count attributes pass typeof(int) although the values are decimal, so a fractional total may be rounded once it is put in such a column. That would already apply to a single row's 0.5, it has to be checked in the table code, and I leave it alone here.

The caller has two more things to know. The overall total has no category id, so code that reads IDNomCategorieAngajare.Value without a check must not be handed that row. And the totals are ordinary rows, so feeding them back in together with the employee rows counts the same days twice. The methods return new objects and never touch the rows they read, so a caller can keep the two sets apart without effort.

Tests should first pin down each property on its own: set all eleven counts to different values and read them back, which catches two properties sharing one slot. The same eleven values in two rows should then give exact doubles in the total, with Cumul still at 0 even when the inputs set it. Beyond that I want cases for null counts, for the order of the category totals, for the group without an id, for a missing text filled from a later row, and for the input rows being unchanged afterwards.

@@ -4,8 +4,12 @@
  * carries a DataTableAttribute that passes a key, a label, a Type and a boolean flag. The decimal
  * getters turn a stored null into 0m, so readers always get a number. The constructor gives each
  * instance its own PersoanaGuid.
+ *
+ * A row can also be a total: the static methods at the end build one over a set of rows, or one
+ * per employment category. Totals cover the eleven day counts and leave Cumul unset.
  */
 using System;
+using System.Collections.Generic;
 namespace Compute
 {
 	public class PontajLunarRowRaport
@@ -26,32 +30,37 @@
 		private Guid persoanaGuid;
 
 		/// <summary>
-		/// Backing fields for Cumul and the day counts; null is allowed here, and only the getters
-		/// replace it.
+		/// Backing field for Cumul; null is allowed here, and only the getter replaces it. It is
+		/// kept apart from the day counts because the totals do not include it.
 		/// </summary>
 		private decimal? cumul;
 
-		private decimal? zileLucrate;
-
-		private decimal? zileCO;
-
-		private decimal? zileCOArt30;
-
-		private decimal? zileCOEvSpec;
-
-		private decimal? zileCM;
-
-		private decimal? zileAbsenta;
-
-		private decimal? zileInvoire;
-
-		private decimal? zileCFP;
-
-		private decimal? zileConcediuDeStudii;
-
-		private decimal? zileLibereMECS;
-
-		private decimal? zileTelemunca;
+		/// <summary>
+		/// One member for each day count. The values index the zile array, so they must stay
+		/// consecutive and start at 0. A member added here is included in the totals.
+		/// </summary>
+		private enum TipZile
+		{
+			Lucrate,
+			CO,
+			COArt30,
+			COEvSpec,
+			CM,
+			Absenta,
+			Invoire,
+			CFP,
+			ConcediuDeStudii,
+			LibereMECS,
+			Telemunca
+		}
+
+		private static readonly TipZile[] tipuriZile = (TipZile[])Enum.GetValues(typeof(TipZile));
+
+		/// <summary>
+		/// The day counts, indexed by TipZile; null is allowed here, and only CitesteZile
+		/// replaces it.
+		/// </summary>
+		private readonly decimal?[] zile = new decimal?[tipuriZile.Length];
 
 		[DataTableAttribute("Marca", "Marcă", typeof(string), true)]
 		public string CodAngajat
@@ -149,11 +158,11 @@
 			{
 				// The day counts are decimal, so fractional values such as 0.5 are kept as they
 				// are; a null still reads as 0m.
-				return new decimal?(this.zileLucrate ?? 0m);
-			}
-			set
-			{
-				this.zileLucrate = value;
+				return this.CitesteZile(TipZile.Lucrate);
+			}
+			set
+			{
+				this.zile[(int)TipZile.Lucrate] = value;
 			}
 		}
 		[DataTableAttribute("ZileCO", "Zile CO", typeof(int), true)]
@@ -161,11 +170,11 @@
 		{
 			get
 			{
-				return new decimal?(this.zileCO ?? 0m);
-			}
-			set
-			{
-				this.zileCO = value;
+				return this.CitesteZile(TipZile.CO);
+			}
+			set
+			{
+				this.zile[(int)TipZile.CO] = value;
 			}
 		}
 		[DataTableAttribute("ZileCOArt30", "Zile CO Art30", typeof(int), true)]
@@ -173,11 +182,11 @@
 		{
 			get
 			{
-				return new decimal?(this.zileCOArt30 ?? 0m);
-			}
-			set
-			{
-				this.zileCOArt30 = value;
+				return this.CitesteZile(TipZile.COArt30);
+			}
+			set
+			{
+				this.zile[(int)TipZile.COArt30] = value;
 			}
 		}
 		[DataTableAttribute("ZileCOEvSpec", "Zile CO evenimente speciale", typeof(int), true)]
@@ -185,11 +194,11 @@
 		{
 			get
 			{
-				return new decimal?(this.zileCOEvSpec ?? 0m);
-			}
-			set
-			{
-				this.zileCOEvSpec = value;
+				return this.CitesteZile(TipZile.COEvSpec);
+			}
+			set
+			{
+				this.zile[(int)TipZile.COEvSpec] = value;
 			}
 		}
 		[DataTableAttribute("ZileCM", "Zile CM", typeof(int), true)]
@@ -197,11 +206,11 @@
 		{
 			get
 			{
-				return new decimal?(this.zileCM ?? 0m);
-			}
-			set
-			{
-				this.zileCM = value;
+				return this.CitesteZile(TipZile.CM);
+			}
+			set
+			{
+				this.zile[(int)TipZile.CM] = value;
 			}
 		}
 		[DataTableAttribute("ZileAbsenta", "Zile absenta", typeof(int), true)]
@@ -209,11 +218,11 @@
 		{
 			get
 			{
-				return new decimal?(this.zileAbsenta ?? 0m);
-			}
-			set
-			{
-				this.zileAbsenta = value;
+				return this.CitesteZile(TipZile.Absenta);
+			}
+			set
+			{
+				this.zile[(int)TipZile.Absenta] = value;
 			}
 		}
 		[DataTableAttribute("ZileInvoire", "Zile învoire", typeof(int), true)]
@@ -221,11 +230,11 @@
 		{
 			get
 			{
-				return new decimal?(this.zileInvoire ?? 0m);
-			}
-			set
-			{
-				this.zileInvoire = value;
+				return this.CitesteZile(TipZile.Invoire);
+			}
+			set
+			{
+				this.zile[(int)TipZile.Invoire] = value;
 			}
 		}
 		[DataTableAttribute("ZileCFP", "Zile CFP", typeof(int), true)]
@@ -233,11 +242,11 @@
 		{
 			get
 			{
-				return new decimal?(this.zileCFP ?? 0m);
-			}
-			set
-			{
-				this.zileCFP = value;
+				return this.CitesteZile(TipZile.CFP);
+			}
+			set
+			{
+				this.zile[(int)TipZile.CFP] = value;
 			}
 		}
 		[DataTableAttribute("ZileConcediuDeStudii", "Zile concediu de studii", typeof(int), true)]
@@ -245,11 +254,11 @@
 		{
 			get
 			{
-				return new decimal?(this.zileConcediuDeStudii ?? 0m);
-			}
-			set
-			{
-				this.zileConcediuDeStudii = value;
+				return this.CitesteZile(TipZile.ConcediuDeStudii);
+			}
+			set
+			{
+				this.zile[(int)TipZile.ConcediuDeStudii] = value;
 			}
 		}
 		[DataTableAttribute("ZileLibereMECS", "Zile libere MEN / L221_2021", typeof(int), true)]
@@ -257,11 +266,11 @@
 		{
 			get
 			{
-				return new decimal?(this.zileLibereMECS ?? 0m);
-			}
-			set
-			{
-				this.zileLibereMECS = value;
+				return this.CitesteZile(TipZile.LibereMECS);
+			}
+			set
+			{
+				this.zile[(int)TipZile.LibereMECS] = value;
 			}
 		}
 		/// <summary>
@@ -273,11 +282,11 @@
 		{
 			get
 			{
-				return new decimal?(this.zileTelemunca ?? 0m);
-			}
-			set
-			{
-				this.zileTelemunca = value;
+				return this.CitesteZile(TipZile.Telemunca);
+			}
+			set
+			{
+				this.zile[(int)TipZile.Telemunca] = value;
 			}
 		}
 		public PontajLunarRowRaport()
@@ -286,5 +295,64 @@
 			// afterwards only through the PersoanaGuid setter.
 			this.persoanaGuid = Guid.NewGuid();
 		}
+		/// <summary>
+		/// Builds one new row with the sum of every day count over the given rows. The label goes
+		/// into Nume; the code, the category and Cumul stay unset. No rows give a total of zeros.
+		/// </summary>
+		public static PontajLunarRowRaport CreeazaRandTotal(IEnumerable<PontajLunarRowRaport> randuri, string eticheta)
+		{
+			PontajLunarRowRaport total = new PontajLunarRowRaport();
+			total.nume = eticheta;
+			foreach (PontajLunarRowRaport rand in randuri)
+			{
+				total.AdunaZile(rand);
+			}
+			return total;
+		}
+		/// <summary>
+		/// Builds one new total row per employment category, in the order in which the categories
+		/// first appear. Rows without a category id share one total. The label goes into Nume.
+		/// </summary>
+		public static List<PontajLunarRowRaport> CreeazaTotaluriPeCategorii(IEnumerable<PontajLunarRowRaport> randuri, string eticheta)
+		{
+			List<PontajLunarRowRaport> totaluri = new List<PontajLunarRowRaport>();
+			foreach (PontajLunarRowRaport rand in randuri)
+			{
+				// Two null ids compare equal, so rows without a category find the same total.
+				PontajLunarRowRaport total = totaluri.Find(t => t.idNomCategorieAngajare == rand.idNomCategorieAngajare);
+				if (total == null)
+				{
+					total = new PontajLunarRowRaport();
+					total.nume = eticheta;
+					total.idNomCategorieAngajare = rand.idNomCategorieAngajare;
+					totaluri.Add(total);
+				}
+				// The id decides the group; the text comes from the first row that has one.
+				if (string.IsNullOrEmpty(total.nomCategorieAngajare))
+				{
+					total.nomCategorieAngajare = rand.nomCategorieAngajare;
+				}
+				total.AdunaZile(rand);
+			}
+			return totaluri;
+		}
+		/// <summary>
+		/// Adds every day count of the other row to this one. Cumul is not a day count and is
+		/// left as it is; the other row does not change.
+		/// </summary>
+		public void AdunaZile(PontajLunarRowRaport alt)
+		{
+			foreach (TipZile tip in tipuriZile)
+			{
+				this.zile[(int)tip] = this.CitesteZile(tip) + alt.CitesteZile(tip);
+			}
+		}
+		/// <summary>
+		/// Reads one day count; a null or never-set value reads as 0m.
+		/// </summary>
+		private decimal CitesteZile(TipZile tip)
+		{
+			return this.zile[(int)tip] ?? 0m;
+		}
 	}
 }
